Clearing a selection's character format updates the stored values but tells nobody. A bound toolbar or font dialog keeps showing the old bold, size or font until some later setter fires. Callers should be able to ask that clearing also notify listeners, without writing anything to the document.

ClearFormat writes the backing fields directly: fontSize becomes 0.0 and every nullable field becomes null. This bypasses the setters, so PropertyChanged never fires. That silence suits internal resets, but a caller that clears the format before showing a fresh state has no way to refresh listeners. Today, after Bold was true and FontSize 12.0, ClearFormat leaves bold null and fontSize 0.0 while a bound checkbox still reads true and a size box still reads 12.

Routing the clear through the public setters would be one option. For properties already at null or 0.0, though, it would raise nothing, because their setters return early on an unchanged value, and it is not how ClearFormat works today. I prefer to keep the direct writes and add an optional notify parameter that defaults to false, so every existing call keeps its current silent behaviour. When notify is true, the method calls NotifyPropertyChanged afterwards for each property whose setter normally notifies. That is the nine public properties plus the six bidi ones. LidBi, LocaleIdASCII and LocaleIdFarEast stay excluded, since their setters never notify either.

Forwarding is the risk to check, because NotifyPropertyChanged may call into the selection. After clearing, every value is null or 0.0. Bold and the other cases forward only non-null values, FontSize forwards only at 1.0 or more, and FontColor forwards only when it has a value. So the switch forwards nothing and no formatting is pushed into the document. The gate at the top of NotifyPropertyChanged still applies. When the selection is cleared or read-only and formatting is not being retrieved, the events are suppressed, exactly as they would be for a setter. With a null selection, such as the one the font dialog creates, the events simply fire.

The doc comment on ClearFormat has to change, since "no PropertyChanged is raised" becomes true only by default. A test should clear a format holding Bold true and FontSize 12.0 with notify set, then check two things. It should see FontSize, Bold and the other notifying names raised, and no OnBold or OnFontSize call. A plain ClearFormat() call should raise nothing.

@@ -718,11 +718,12 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, bypassing the setters, so no PropertyChanged is
-        /// raised and nothing is applied to the selection; listeners keep the old values until a
-        /// later setter call notifies them.
-        /// </summary>
-        internal void ClearFormat()
+        /// Writes the backing fields directly, bypassing the setters, so nothing is applied to the
+        /// selection. By default no PropertyChanged is raised and listeners keep the old values
+        /// until a later setter call notifies them; with notify set, PropertyChanged is raised for
+        /// every property whose setter notifies, so listeners see the cleared values at once.
+        /// </summary>
+        internal void ClearFormat(bool notify = false)
         {
             fontSize = 0.0;
             bold = null;
@@ -742,6 +743,16 @@
             fontSizeBidi = null;
             fontFamilyBidi = null;
             highlightColor = null;
+            if (notify)
+            {
+                // Every value is now null or 0.0, so NotifyPropertyChanged raises the events but its
+                // switch forwards nothing to the selection.
+                string[] propertyNames = { "FontSize", "FontFamily", "FontColor", "Bold", "Italic", "StrikeThrough", "BaselineAlignment", "Underline", "HighlightColor", "Bidi", "BiDirectionalOverride", "BoldBidi", "ItalicBidi", "FontFamilyBidi", "FontSizeBidi" };
+                foreach (string propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
